The scanner test for a failed save passes too easily. It never chooses an acquisition type, so it covers only the one the form opens with. After the retry it only counts pages, so three copies of the same sheet would satisfy it. It also ignores whether the form announces files for the save that failed. The other tests trust the announced file list without comparing it with the destination folder. The failure path should be checked for both acquisition types, with the right pages in order, and announced files should match the PDFs really written.

SeIlSalvataggioNonRiesceLePagineAcquisiteRestano is meant to prove that a save which cannot write its PDF loses nothing. It acquires, deletes the destination folder, clicks btnSalva, checks that _images still holds three pages, recreates the folder and saves again. The sequence is right, but what it checks at the end is weaker than what its name promises.

The first gap is the acquisition type. The test shows the form and goes straight to btnNuovaScanzione without touching cmbTipoAcquisizione, so it runs with whatever index the form has at opening. AcquisisciESalva, by contrast, sets SelectedIndex explicitly. One PDF per page and one multipage PDF probably follow different writing paths in the form, and only one of them is exercised after a failure today. Which one is decided by a default that the test neither states nor controls.

The second gap is the last assertion. It sums LarghezzeImmagini(f).Count over every PDF in the folder and expects 3. The widths are read and then discarded. Suppose the retry writes the 300 pixel sheet three times: the sum is 3 and the test passes, although two sheets are lost. With the widths compared as a sequence, the same outcome gives 300, 300, 300 against the expected 300, 320, 340, and it fails as it should.

The comment above that assertion explains the choice: the count holds however the pages are split into files. That flexibility is only needed because the type is left open. Once the test fixes the type, it can also say how many files to expect, so I prefer to remove the cause of the vagueness and not keep working around it.

The third gap is the event. The test never subscribes to ImmagineSalvata, so a form that announced files after the failed save would go unnoticed. Whoever opens the form probably relies on that event to learn which documents exist, and an announcement for a PDF that was never written would be as harmful as losing the pages. I want salvati to be still null after the first click on btnSalva and filled after the second.

AcquisisciESalva has a related blind spot. Its handler assigns salvati on each event, so the last event wins, and the helper then only asserts that the list is not null. If a save raised two events, one listing file a and the next listing file b, the helper would return b alone and a would vanish from the test's view. It never looks at the folder, so a PDF written but not announced passes through silently. That matters when agisci removes a page before saving: a leftover file for the removed page would not appear in the returned list.

For this I compare the announced paths with the PDFs found in destinazione, as two sorted lists. In the case of a and b the folder yields both while the list yields b, so the comparison fails. With one announced file and one PDF on disk it passes. I put the comparison in VerificaFileAnnunciati and call it from AcquisisciESalva, so every test that goes through that helper gets it without repeating anything.

I considered counting the events and demanding exactly one. That would pin how the form chooses to notify, which is not what these tests are about. Comparing with the folder catches the harmful result, a missing or surplus file, and leaves the number of notifications alone.

Two details of the comparison need care. Directory.GetFiles promises no order, so both sides are sorted, with StringComparer.Ordinal to keep the culture out of it. Both sides also go through Path.GetFullPath, so a doubled separator in an announced path does not cause a false alarm. The order of the announced list itself still matters for the page sequence, and that is checked separately by reading the widths in the order announced.

To set the type in the failure test I could copy the lines that find ucParametriScanner1 and its drop-down. The opening and acquiring steps would then exist twice, and the two copies already differ today, since the failure test does not set the type. I move them into ApriEAcquisisci, which takes the form and the index, and use it in both places. The failure test thereby also gets the check that "File scanner" is the device selected at opening. The actions keep their present sequence inside AcquisisciESalva.

The failure test becomes a theory with two cases: index 0 with three files, index 1 with one. Both expect 300, 320, 340 across the files in announced order. For index 0 the concatenation of three single-page PDFs gives that sequence, and for index 1 the single document does. The file count is what tells the two apart, because the flattened widths alone would be equal in both cases.

The check on _images after the failed save stays as it is, with its count of 3, and so does the one that the collection is empty after the successful retry. I do not try to read widths from the acquired images in memory. The saved PDFs already show which pages survived, and going further into that collection would tie the test to more of the TWAIN library than it needs. The old total of three pages is not lost either: the widths list has three entries, and the folder is known to contain nothing beyond the announced PDFs.

One expectation goes beyond what the existing assertions establish: that the form stays silent when the save fails, for both types. It is probably so, since the form evidently keeps its pages in that situation, but it has to be confirmed by running both cases. If one of them fails, the form is telling its opener about documents that do not exist, and the remedy belongs there and not in a softer assertion here.

The scope stays inside the tests. The visible effect is that the failure test shows up as two cases, and that the tests built on AcquisisciESalva can now fail when the folder and the announced list disagree. Nothing that is verified at present is given up.

@@ -80,6 +80,25 @@
             return (T)oggetto.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oggetto);
         }
 
+        /// <summary>
+        /// Shows the form, chooses the acquisition type and acquires every sheet in the feeder.
+        /// Nothing is saved yet.
+        /// </summary>
+        private static void ApriEAcquisisci(ImpostaScanner frm, int tipoAcquisizione)
+        {
+            frm.Show();
+            Application.DoEvents();
+
+            // The device already chosen when the form opens.
+            Assert.Equal("File scanner", Campo<RadDropDownList>(frm, "devicesComboBox").Text);
+            UcParametriScanner parametri = Campo<UcParametriScanner>(frm, "ucParametriScanner1");
+            // The tests use index 1 for one multipage PDF and index 0 for one PDF per page.
+            Campo<RadDropDownList>(parametri, "cmbTipoAcquisizione").SelectedIndex = tipoAcquisizione;
+
+            Campo<RadMenuItem>(frm, "btnNuovaScanzione").PerformClick();
+            Application.DoEvents();
+        }
+
         /// <summary>Apre la maschera, imposta il tipo di acquisizione, acquisisce, esegue agisci e salva; restituisce i file scritti.</summary>
         private List<string> AcquisisciESalva(int tipoAcquisizione, Action<ImpostaScanner> agisci)
         {
@@ -89,23 +108,32 @@
             using (ImpostaScanner frm = new ImpostaScanner(destinazione))
             {
                 frm.ImmagineSalvata += (s, e) => salvati = ((ScannerEventArgs)e).ScannerFiles;
-                frm.Show();
-                Application.DoEvents();
-
-                // The device already chosen when the form opens.
-                Assert.Equal("File scanner", Campo<RadDropDownList>(frm, "devicesComboBox").Text);
-                UcParametriScanner parametri = Campo<UcParametriScanner>(frm, "ucParametriScanner1");
-                // The tests use index 1 for one multipage PDF and index 0 for one PDF per page.
-                Campo<RadDropDownList>(parametri, "cmbTipoAcquisizione").SelectedIndex = tipoAcquisizione;
-
-                Campo<RadMenuItem>(frm, "btnNuovaScanzione").PerformClick();
-                Application.DoEvents();
+                ApriEAcquisisci(frm, tipoAcquisizione);
                 agisci(frm);
                 Campo<RadMenuItem>(frm, "btnSalva").PerformClick();
                 frm.Close();
             }
             Assert.NotNull(salvati);
+            VerificaFileAnnunciati(salvati);
             return salvati;
+        }
+
+        /// <summary>
+        /// The files announced by ImmagineSalvata must be exactly the PDFs in the destination
+        /// folder: none missing from the list and none written without being announced.
+        /// </summary>
+        private void VerificaFileAnnunciati(List<string> annunciati)
+        {
+            // GetFiles guarantees no order, so both sides are sorted before comparing.
+            List<string> scritti = Directory.GetFiles(destinazione, "*.pdf")
+                .Select(f => Path.GetFullPath(f))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            List<string> attesi = annunciati
+                .Select(f => Path.GetFullPath(f))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(attesi, scritti);
         }
 
         /// <summary>
@@ -148,30 +176,38 @@
             Assert.Equal(new double[] { 340 }, LarghezzeImmagini(salvati[1]));
         }
 
-        [Fact]
-        public void SeIlSalvataggioNonRiesceLePagineAcquisiteRestano()
-        {
+        // un PDF per pagina: tre file; PDF multipagina: uno solo
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 1)]
+        public void SeIlSalvataggioNonRiesceLePagineAcquisiteRestano(int tipoAcquisizione, int filePrevisti)
+        {
+            // Filled only when ImmagineSalvata fires.
+            List<string> salvati = null;
             using (ImpostaScanner frm = new ImpostaScanner(destinazione))
             {
-                frm.Show();
-                Application.DoEvents();
-                Campo<RadMenuItem>(frm, "btnNuovaScanzione").PerformClick();
-                Application.DoEvents();
+                frm.ImmagineSalvata += (s, e) => salvati = ((ScannerEventArgs)e).ScannerFiles;
+                ApriEAcquisisci(frm, tipoAcquisizione);
 
                 // la cartella di destinazione non c'è più: il PDF non si scrive
                 Directory.Delete(destinazione);
                 Campo<RadMenuItem>(frm, "btnSalva").PerformClick();
                 // The failed save keeps all three acquired pages in the form's _images collection.
                 Assert.Equal(3, Campo<Vintasoft.Twain.AcquiredImageCollection>(frm, "_images").Count);
+                // No file was written, so none may be announced.
+                Assert.Null(salvati);
 
                 // tornata la cartella, le stesse pagine si salvano
                 Directory.CreateDirectory(destinazione);
                 Campo<RadMenuItem>(frm, "btnSalva").PerformClick();
                 // After a save that succeeds, the collection is emptied.
                 Assert.Empty(Campo<Vintasoft.Twain.AcquiredImageCollection>(frm, "_images"));
-                // Counts pages across every PDF written, so the check holds however the pages are
-                // split into files.
-                Assert.Equal(3, Directory.GetFiles(destinazione, "*.pdf").Sum(f => LarghezzeImmagini(f).Count));
+                Assert.NotNull(salvati);
+                VerificaFileAnnunciati(salvati);
+                Assert.Equal(filePrevisti, salvati.Count);
+                // The widths, read in the order of the announced files, show that every sheet was
+                // saved once and in its place, not just that three pages exist.
+                Assert.Equal(new double[] { 300, 320, 340 }, salvati.SelectMany(f => LarghezzeImmagini(f)).ToList());
                 frm.Close();
             }
         }
